When an AndroidBluetoothConnection connects again, it gets a new GattCallback, but the one from the earlier attempt can still deliver events. Those events are applied as if they were current: a late disconnect marks a live connection as disconnected, a late service discovery marks services as discovered too early, and old notifications reach the new link's characteristics. Only the newest callback of a connection should affect its state, discovery flag and characteristics. Late state changes and discovery results should be logged as ignored, and late notifications silently dropped. Separate connections must not influence each other.

GattCallback holds one AndroidBluetoothConnection and writes platform events straight into it. OnConnectionStateChange assigns newState to connection.State whatever happened before, OnServicesDiscovered sets IsServicesDiscovered on success, and OnCharacteristicChanged goes on to look up a characteristic wrapper for the value it reads. None of the three asks whether this callback still speaks for the link the connection is using.

That matters because a connection is not tied to one callback. The connecting code in AndroidBleDevice.cs passes a fresh GattCallback built on itself to ConnectGatt each time it runs, and stores the result in its gatt field. After a second connect there are two callbacks pointing at the same connection. The platform delivers GATT events asynchronously, so something queued for the first client can probably still arrive once the second exists, and a first client that was never closed can go on reporting for as long as it lives.

Take a connection whose first callback has number 1 and whose second has number 2. Callback 2 reports Connected, so State is Connected. Then callback 1 delivers its delayed Disconnected. Under the present lines State becomes Disconnected although the link in use is up, and nothing puts it right until callback 2 reports another change. With the new check, callback 1 sees that the newest number for its connection is 2, logs "Ignored late Disconnected [1]" and returns before the assignment, so State stays Connected.

Discovery fails in a similar way. If callback 1 reports Success after callback 2 has been made, IsServicesDiscovered turns true at present, before the second link has discovered anything, and code waiting on that flag probably goes ahead too soon. With the check in front of the status test, a superseded callback only logs "Ignored late service discovery [1]" whatever its status is, and the flag keeps the value it had.

The class already numbers its instances, and the state log lines carry that number so that callbacks can be told apart. The number is therefore the natural thing to compare, but comparing it with gid would be wrong. gid is shared by every instance, so connecting a second device would make the first device's callback look outdated and freeze its State. What I need is the newest number per connection.

Comparing the gatt argument with the connection's own gatt field is the other obvious route. I decide against it because ConnectGatt takes the callback before it returns, so an early event can arrive while the field still holds the previous object or nothing at all, and a valid Connected would be thrown away. Whether that field is accessible from this class would also have to be checked. Recording the number in the constructor avoids both problems, since the constructor finishes before ConnectGatt is even called.

For the per-connection record I use a static ConditionalWeakTable from the standard library, keyed by the connection, whose value is a small holder with the newest number. A plain dictionary would keep every connection alive for the life of the process, while the weak table lets the entry go with its connection. The holder does not refer back to the connection. Each callback keeps a reference to the holder, so checking an event costs one field read and no lookup. I create the holder with an explicit delegate and not through GetOrCreateValue, which needs reflection to reach the constructor and could suffer if a linker trims it.

The way the number is taken has to become stricter too. The constructor increments gid atomically but then reads gid separately. If two constructors both increment from 0 before either reads, both get 2. Today that only blurs a log line, but with the number deciding who is current, two callbacks of one connection would both count as newest. Using the value Interlocked.Increment returns makes each number unique. Taking it and recording it under a lock on the holder ensures that, for one connection, the last number taken is also the one left recorded.

The Value field is volatile because GATT events can arrive on a different thread from the one that starts the connection. I do not hold the lock while assigning State, because a setter may run other code and blocking a new connect on that invites a deadlock. This leaves a narrow window in which a callback passes the check just as its successor is being constructed. An event handled at that moment arrives practically together with the reconnect, and the far wider window after the constructor has run is closed.

A few consequences are worth stating. The old callback loses its say as soon as the new one is constructed, even if the connect attempt that follows goes nowhere, so a later disconnect of the old link is then not stored. That seems right, since the connection has moved on to the new attempt. Notifications enabled only on an older client that is still open also stop reaching the wrappers. A normal disconnect with no reconnect is untouched, because the callback is still the newest one then.

Ignored notifications get no log line. An old client left open could send many of them, and the existing comment already describes dropping a notification that has no wrapper, so silence fits. The base method is still called for them. For state changes the plain state name is still logged first and the base call still happens before the check, so the log shows what arrived as well as the fact that it was ignored. The header comment promises that each state change is stored, so it has to be reworded.

A test should build two callbacks on one connection, let the second report Connected and then the first report Disconnected, and expect State to be Connected. It should also expect a successful discovery from the first to leave IsServicesDiscovered false, and the same event from the second to set it. The case I most want pinned is two separate connections with one callback each, where the older callback still updates its own connection after the newer one is made, as that is exactly what a comparison with the shared counter would break.

@@ -4,10 +4,13 @@
  * discovery sets IsServicesDiscovered. Characteristic notifications are routed to the matching
  * AndroidBleCharacteristic through the connection's service lookup. Each instance takes a number
  * from a shared static counter, which appears in the state log lines so callbacks from different
- * instances can be told apart. The remaining callbacks only log or call the base.
+ * instances can be told apart. Only the newest instance made for a connection has these effects;
+ * once a connection has a newer callback, events that still reach an older one leave the
+ * connection as it is. The remaining callbacks only log or call the base.
  */
 using GALVEFEN.MobileFramework.Bluetooth;
 using Android.Bluetooth;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace GALVEFEN.MobileFramework.Android
@@ -20,20 +23,64 @@
         /// </summary>
         static int gid;
 
+        /// <summary>
+        /// Holds the number of the newest callback made for one connection. It is written under a
+        /// lock on the holder and read from the GATT callbacks without one.
+        /// </summary>
+        class NewestCallback
+        {
+            public volatile int Value;
+        }
+
+        /// <summary>
+        /// One holder per connection. The keys are weak, so an entry goes away with its connection.
+        /// </summary>
+        static readonly ConditionalWeakTable<AndroidBluetoothConnection, NewestCallback> newestCallbacks =
+            new ConditionalWeakTable<AndroidBluetoothConnection, NewestCallback>();
+
         int id;
+        NewestCallback newest;
         AndroidBluetoothConnection connection;
 
         public GattCallback(AndroidBluetoothConnection connection)
         {
             this.connection = connection;
-            Interlocked.Increment(ref gid);
-            this.id = gid;
+            this.newest = newestCallbacks.GetValue(connection, key => new NewestCallback());
+
+            // The number is taken and recorded in one step, so that of two callbacks made at the
+            // same time for one connection the higher number is the one that stays recorded.
+            lock (this.newest)
+            {
+                this.id = Interlocked.Increment(ref gid);
+                this.newest.Value = this.id;
+            }
+        }
+
+        /// <summary>
+        /// True once a newer callback has been made for the same connection. Callbacks of other
+        /// connections do not count.
+        /// </summary>
+        bool IsSuperseded
+        {
+            get { return this.newest.Value != this.id; }
+        }
+
+        void LogIgnored(string what)
+        {
+            connection.Log("Ignored late " + what + " [{0}]", this.id.ToString());
         }
 
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
         {
             connection.Log(newState.ToString());
             base.OnConnectionStateChange(gatt, status, newState);
+
+            // A late event of an earlier link must not overwrite the state of the current one.
+            if (this.IsSuperseded)
+            {
+                this.LogIgnored(newState.ToString());
+                return;
+            }
 
             // Stored for every state, including ones the switch below only logs under default.
             connection.State = newState;
@@ -60,8 +107,13 @@
         }
         public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
         {
-            // On failure IsServicesDiscovered is left as it was and is not reset to false.
-            if (status == GattStatus.Success)
+            // On failure, or when a newer callback has taken over, IsServicesDiscovered is left as
+            // it was and is not reset to false.
+            if (this.IsSuperseded)
+            {
+                this.LogIgnored("service discovery");
+            }
+            else if (status == GattStatus.Success)
             {
                 this.connection.IsServicesDiscovered = true;
                 this.connection.Log("Services discovered");
@@ -87,6 +139,13 @@
 
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic gattCharacteristic)
         {
+            // Notifications of an earlier link are dropped without a log line, as there can be many.
+            if (this.IsSuperseded)
+            {
+                base.OnCharacteristicChanged(gatt, gattCharacteristic);
+                return;
+            }
+
             // Reads the value from the platform characteristic before any lookup takes place.
             var val = gattCharacteristic.GetValue();
 
